Encoded output always comes back as one unbroken line, which is awkward for mail bodies and text files with a limited width. Callers should be able to ask for a maximum line length when encoding, and Decode should read text containing CR or LF instead of returning an empty string.

Encode pads its result with = until the length is a multiple of 4 and returns it as a single run of characters. Nothing there lets a caller limit the width. Cutting the text afterwards is no help either, because Decode treats any character marked -2 in nMap as invalid and returns an empty string. Among the entries set explicitly after the alphabet, only 61 and 189 are -1, the value that is skipped without writing bits, so 13 and 10 stay invalid.

I add an overload of Encode that takes the line length and works on the finished text of the existing method. Breaking lines inside the encoding loop would be worse: the padding loop counts the characters in sConverted, so any CR LF already in there would throw off the multiple of 4. The one-argument signature and its output stay as they are. In Decode the map already has a meaning for characters to ignore, so marking 13 and 10 as -1 fits better than another pass over the input. The comment on -1 should then say which characters it covers.

Take Hello. It encodes to SGVsbG8=, and with a length of 4 the new overload gives SGVs, CR LF, bG8=. Passing that wrapped text to Decode gives an empty string today, since CR maps to -2; with the new entries both break characters are skipped and Hello comes back. A length of 8 or more leaves the text on one line with no trailing break.

A length of zero or less has to return the unwrapped text, because the loop advances by that length and would otherwise never finish at zero, while a negative length would make Append throw. The length need not be a multiple of 4, since breaks are ignored wherever they fall. Tests should pin the exact wrapped text, the absence of a final CR LF, the zero case, a round trip at an odd length such as 3, and input broken by LF alone. A space should still be rejected.

@@ -65,6 +65,26 @@
 
         }
 
+        /// <summary>
+        /// Encodes as above and puts CR LF between lines of at most nLineLength characters. A
+        /// length of zero or less leaves the output on one line.
+        /// </summary>
+        public string Encode(string szEncoding, int nLineLength)
+        {
+            string sEncoded = Encode(szEncoding);
+            if ((nLineLength <= 0))
+            {
+                return sEncoded;
+            }
+            StringBuilder sWrapped = new StringBuilder();
+            for (int i = 0; (i < sEncoded.Length); i += nLineLength)
+            {
+                sWrapped.Append((i > 0) ? "\r\n" : "");
+                sWrapped.Append(sEncoded, i, System.Math.Min(nLineLength, sEncoded.Length - i));
+            }
+            return sWrapped.ToString();
+        }
+
         public string Decode(string szDecoding)
         {
             int sChar;
@@ -84,7 +104,8 @@
             _arWorking = new byte[(Convert.ToInt32((szDecoding.Length - (szDecoding.Length * 2 / 8d))) + 1)];
 
             // -2 marks an invalid character, and any such character makes Decode return an empty
-            // string. Entries set to -1 are skipped without writing bits.
+            // string. Entries set to -1, which are padding, CR and LF, are skipped without writing
+            // bits.
             for (int i = 0; (i <= 256); i++)
             {
                 nMap[i] = -2;
@@ -100,6 +121,8 @@
 
             nMap[61] = -1;
             nMap[189] = -1;
+            nMap[13] = -1;
+            nMap[10] = -1;
 
             for (int i = 0; (i <= (szDecoding.Length - 1)); i++)
             {
